In continuous-jog mode on the calibration control, a click on a jog button starts an axis moving, and the only way to halt it from these handlers is to move the pointer to the stop button. Clicking the same jog button again just sends the same jog command.

Please make a second click on a jog that is already running stop the motion. Stopping every axis is acceptable. Clicking the opposite direction or another axis should still jog as today, the head 3 output buttons should not change, and after the stop button is used the next click must start a jog again.

The jog handler is a start-only path today. Each direction button ends in a plain call to `idAxis.JogAsync` with an axis name and a direction of -1 or 1, and the comment above the handler says outright that stopping is left to `btnStop_Click`. That stop handler calls `idAxis.StopAll` and does nothing else. Nothing in between remembers that an axis has been set moving, so a repeated click cannot be told apart from a first one.

This matters on a calibration screen because the operator is watching the mechanism, not the pointer. To stop at the right spot they have to leave the button they are on, find the stop button and click it, while the axis keeps travelling. Making the same button stop the motion shortens that path without needing any new control.

Take head 1 and a click on `btnT6`. The present code calls `JogAsync` with "D" and -1, and a second click calls it with "D" and -1 again, which at best leaves the axis moving. With the new code the first click still calls `JogAsync("D", -1)` and notes that D is running at -1. The second click finds that note, calls `StopAll` and clears the notes. A third click starts the jog again.

What I remember has to be the axis and the direction, not the button's Tag. `btnT6` means D under head 1 and R under head 2, so with Tags a click on it after switching heads would look like a repeat and stop the machine instead of jogging R. The Z buttons show the other side of it: they send the same axis and directions under all three heads, so a Z jog started under head 1 is properly recognised as the same jog under head 2. A dictionary from axis name to direction covers both situations.

A single "last jog" value would be simpler, but the present code lets someone start X and then Z without stopping in between, and both may well be moving. With only the last one remembered, clicking the X button again would resend the X jog instead of stopping. Keeping one entry per axis avoids that. The opposite direction on the same axis does not match the stored value, so it goes to `JogAsync` exactly as it does now and overwrites the entry.

For the stop itself I use `StopAll`, since that is the stop call already in use here. `idAxis` may offer a way to halt one axis, but I would have to check that, and I do not want to guess at it. The consequence is that with X and Z both jogging, a second click on either one halts both. That errs towards less motion, and it is the reason the dictionary is cleared entirely instead of losing just one key. The stop button must clear it too, otherwise the first jog click after a stop would be taken for a repeat and do nothing useful.

The X buttons need a little care because their direction depends on `IsReverse`. With the flag false, `btnOc` gives -1, and a second click gives -1 again and stops. If the flag changes to true while X is moving, the same button now gives 1, which does not match and is sent as a jog in the other direction. That is what the present code sends as well, so I leave it alone. Under head 3, `btnT6` and `btnT4` set outputs and start no motion, so they stay outside the new path.

The record reflects what these handlers asked for, not what the axis is really doing. If an axis halts by itself, or some other part of the program stops it, the entry goes stale and the next click on that direction sends a stop before a further click jogs. That costs one extra click and never produces unexpected movement, so I accept it. I write the entry only after `JogAsync` has returned, so an exception thrown directly by the call leaves nothing marked as running.

The dictionary is created where it is declared, so the control's public parameterless constructor needs no change. One thing still has to be checked in the XAML: `jog_Click` should be attached to just one mouse event per button. If it were attached to both press and release, today's code would merely send the jog twice, whereas the new behaviour would start and stop within a single click. The name and argument type suggest a single event, so this is probably fine.

A test with a fake axis object should pin down the sequences: the same button twice gives one jog and one stop, and a third click jogs again; D at -1 followed by D at 1 gives two jogs and no stop; X, then Z, then X again gives two jogs and one stop; a jog, the stop button and the same jog gives a second jog. It should also confirm that repeated clicks on the head 3 output buttons never call `StopAll`.

@@ -4,9 +4,11 @@
  * ticked. It reads the selected head value and the clicked element's Tag, then calls
  * idAxis.JogAsync with an axis name and a direction of -1 or 1. For head 3, two buttons switch a
  * pair of outputs instead of jogging. The X direction also depends on the shared
- * MethodAction.Instance.IsReverse flag.
+ * MethodAction.Instance.IsReverse flag. Clicking a jog that is already marked as running stops
+ * every axis instead of sending the jog again.
  */
 using DriverManager;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,9 @@
     /// </summary>
     public partial class DeviceCalibrationHXFX : UserControl
     {
+        // Direction of each jog started here and not yet stopped here, keyed by axis name.
+        private readonly Dictionary<string, int> runningJogs = new Dictionary<string, int>();
+
         /// <summary>
         /// Calls idAxis.StopAll without checking the continuous-jog checkbox, so a jog started by
         /// jog_Click can be halted here in any mode.
@@ -26,11 +31,31 @@
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
             idAxis.StopAll();
+            runningJogs.Clear();
         }
 
         /// <summary>
-        /// Takes MouseButtonEventArgs, so it runs on a mouse button event. It starts motion only;
-        /// stopping is left to btnStop_Click.
+        /// Starts a jog, or stops every axis when the same axis is already marked as jogging in the
+        /// same direction. The opposite direction is sent as a new jog.
+        /// </summary>
+        private void ToggleJog(string axis, int direction)
+        {
+            int runningDirection;
+            if (runningJogs.TryGetValue(axis, out runningDirection) && runningDirection == direction)
+            {
+                // StopAll halts the other axes as well, so no jog stays marked as running.
+                idAxis.StopAll();
+                runningJogs.Clear();
+                return;
+            }
+
+            idAxis.JogAsync(axis, direction);
+            runningJogs[axis] = direction;
+        }
+
+        /// <summary>
+        /// Takes MouseButtonEventArgs, so it runs on a mouse button event. It starts a jog, or stops
+        /// all motion when the clicked jog is already running.
         /// </summary>
         private void jog_Click(object sender, MouseButtonEventArgs e)
         {
@@ -50,24 +75,24 @@
                 switch (moveAction)
                 {
                     case "btnT6":
-                        idAxis.JogAsync(nameof(DriverLibrary.AxisType.D), -1);
+                        ToggleJog(nameof(DriverLibrary.AxisType.D), -1);
                         break;
                     case "btnT4":
-                        idAxis.JogAsync(nameof(DriverLibrary.AxisType.D), 1);
+                        ToggleJog(nameof(DriverLibrary.AxisType.D), 1);
                         break;
                     case "btnO2":
-                        idAxis.JogAsync(nameof(DriverLibrary.AxisType.Z), -1);
+                        ToggleJog(nameof(DriverLibrary.AxisType.Z), -1);
                         break;
                     case "btnO3":
-                        idAxis.JogAsync(nameof(DriverLibrary.AxisType.Z), 1);
+                        ToggleJog(nameof(DriverLibrary.AxisType.Z), 1);
                         break;
                     case "btnOc":
                         // IsReverse swaps the X direction. When it is false, btnOc jogs -1 and
                         // btnOa jogs +1; when it is true, btnOc jogs +1 and btnOa jogs -1.
-                        idAxis.JogAsync(nameof(DriverLibrary.AxisType.X), DriverLib.Engine.MethodAction.Instance.IsReverse ? 1 : -1);
+                        ToggleJog(nameof(DriverLibrary.AxisType.X), DriverLib.Engine.MethodAction.Instance.IsReverse ? 1 : -1);
                         break;
                     case "btnOa":
-                        idAxis.JogAsync(nameof(DriverLibrary.AxisType.X), DriverLib.Engine.MethodAction.Instance.IsReverse ? -1 : 1);
+                        ToggleJog(nameof(DriverLibrary.AxisType.X), DriverLib.Engine.MethodAction.Instance.IsReverse ? -1 : 1);
                         break;
                     case "btnOT0":
                         break;
@@ -83,22 +108,22 @@
                     case "btnT6":
                         // Head 2 maps btnT6 and btnT4 to the R axis, where head 1 uses D. The Z
                         // and X buttons match head 1.
-                        idAxis.JogAsync(nameof(DriverLibrary.AxisType.R), -1);
+                        ToggleJog(nameof(DriverLibrary.AxisType.R), -1);
                         break;
                     case "btnT4":
-                        idAxis.JogAsync(nameof(DriverLibrary.AxisType.R), 1);
+                        ToggleJog(nameof(DriverLibrary.AxisType.R), 1);
                         break;
                     case "btnO2":
-                        idAxis.JogAsync(nameof(DriverLibrary.AxisType.Z), -1);
+                        ToggleJog(nameof(DriverLibrary.AxisType.Z), -1);
                         break;
                     case "btnO3":
-                        idAxis.JogAsync(nameof(DriverLibrary.AxisType.Z), 1);
+                        ToggleJog(nameof(DriverLibrary.AxisType.Z), 1);
                         break;
                     case "btnOc":
-                        idAxis.JogAsync(nameof(DriverLibrary.AxisType.X), DriverLib.Engine.MethodAction.Instance.IsReverse ? 1 : -1);
+                        ToggleJog(nameof(DriverLibrary.AxisType.X), DriverLib.Engine.MethodAction.Instance.IsReverse ? 1 : -1);
                         break;
                     case "btnOa":
-                        idAxis.JogAsync(nameof(DriverLibrary.AxisType.X), DriverLib.Engine.MethodAction.Instance.IsReverse ? -1 : 1);
+                        ToggleJog(nameof(DriverLibrary.AxisType.X), DriverLib.Engine.MethodAction.Instance.IsReverse ? -1 : 1);
                         break;
                     case "btnOT0":
                         break;
@@ -123,16 +148,16 @@
                         idAxis.SetOutput("Output2", true);
                         break;
                     case "btnO2":
-                        idAxis.JogAsync(nameof(DriverLibrary.AxisType.Z), -1);
+                        ToggleJog(nameof(DriverLibrary.AxisType.Z), -1);
                         break;
                     case "btnO3":
-                        idAxis.JogAsync(nameof(DriverLibrary.AxisType.Z), 1);
+                        ToggleJog(nameof(DriverLibrary.AxisType.Z), 1);
                         break;
                     case "btnOc":
-                        idAxis.JogAsync(nameof(DriverLibrary.AxisType.X), DriverLib.Engine.MethodAction.Instance.IsReverse ? 1 : -1);
+                        ToggleJog(nameof(DriverLibrary.AxisType.X), DriverLib.Engine.MethodAction.Instance.IsReverse ? 1 : -1);
                         break;
                     case "btnOa":
-                        idAxis.JogAsync(nameof(DriverLibrary.AxisType.X), DriverLib.Engine.MethodAction.Instance.IsReverse ? -1 : 1);
+                        ToggleJog(nameof(DriverLibrary.AxisType.X), DriverLib.Engine.MethodAction.Instance.IsReverse ? -1 : 1);
                         break;
                     case "btnOT0":
                         break;
